Turning a stock article supergroup into its DTO repeats the same include-path handling for all seven relations, and each repetition spells the relation's name twice as plain text. A typo or a renamed entity property would go unnoticed and silently drop or garble nested includes. The matching also depends on the current culture although these paths are identifiers.

Rework this so the path rule exists once, relation names are checked at compile time, and a path belongs to a relation only on an exact, culture-independent match. Ordinary include lists must keep giving the same DTOs, and existing callers must compile unchanged.

StatMapToDTO handles seven relations: two single references, Organization and Printerdevice, and five collections. In every one of them the same block appears: make an empty list, walk includes, test StartsWith against a literal such as "Organization.", cut the front off with Substring, and add the rest. The collection branches then repeat a second pattern, which is to make a DTO list, loop over the entity's collection, call the related mapper and assign the result.

The repetition matters because every block carries the relation's name twice as text, once with a dot in the StartsWith test and once without it in the Length calculation. Nothing ties the two together, and nothing ties either one to the entity property read a few lines later. If the first literal is misspelled, the nested paths vanish without an error. If the second is wrong, the cut lands in the wrong place and the related mapper receives a name it probably does not recognise.

The two stock order transaction collections show how easily that could happen. Their names are StockordertransactionStockarticlesupergroupNavigations and StockordertransactionStockarticlesupergroups, which agree for most of their length, and each is typed out twice as a string. They feed different DTO properties, so a mix-up would compile and give plausible but wrong nested data.

There is a smaller defect in the comparison itself. StartsWith with only a string argument uses the current culture, while Substring counts characters. Include paths are property names, not text in some language, so linguistic rules have no place here. A culture-aware match may also cover a different number of characters than the prefix has, and then the fixed cut is simply wrong.

I want the rule in one private method, SubIncludes, which takes the include list and a relation name, builds the prefix with its dot once, compares ordinally and cuts by that same prefix's length. Test and cut then cannot disagree, because both use one variable. The relation name comes from nameof on the entity property, so renaming a property without updating this mapper becomes a compile error. The strings stay identical to today's, because each literal already equals the name of the property that its branch reads.

For the five collections I add a second private method, MapCollection, which gets the sub-includes, enumerates the related entities and applies the mapping it is given. Each branch then states only what is particular to it: which collection, which name, which mapper and which DTO property. The two single references call SubIncludes directly and keep their own assignment, since there is nothing to enumerate and their condition already covers a null relation.

I considered sorting the whole include list into a dictionary by first segment at the top of the method. That would walk the list once instead of once per requested relation, but it would also touch includes when no relation is requested. Today includes is read in this method only inside flagged branches, apart from being passed to the DTO constructor. Whether any caller passes null with no relations depends on that constructor, so I prefer not to introduce a new read. Include lists are also likely short, so the saving would be small.

I also considered passing the property as an expression and deriving its name from that. It would avoid mentioning the collection twice in a call, but it brings expression inspection into a method that runs for each mapped entity. Using nameof costs nothing at run time and is plain to read. The mapping is passed as a small lambda instead of a method group, so the call to the related mapper looks the same as it does now and does not depend on the exact shape of its signature.

Take an ordinary list holding "Organization", "Organization.Address" and "Operationsprofiles.Organization", with both relations flagged. Under the present lines the organization mapper receives a list with only "Address", and the operations profile mapper receives one with only "Organization". Under the new lines the prefixes are "Organization." and "Operationsprofiles.", and the two lists come out the same. The bare "Organization" has no dot, so it contributes nothing to either list, before or after.

Now take a path with a soft hyphen between "Organization" and the dot, followed by "Address". Culture rules commonly ignore that character, so the present test can accept the path. The cut then starts at index 13, which is where the dot sits, and the mapper gets ".Address". With an ordinal comparison the path does not start with "Organization." and is left out. This is the one difference a caller could notice, and it affects only paths that are not real property names.

The edges I want to preserve are mostly about what happens without help. A collection that is null still throws NullReferenceException when it is enumerated, now inside MapCollection, and an empty one still gives an empty list. A path ending right after the dot still yields an empty string. Order is kept both for the sub-includes and for the mapped DTOs, because both loops add items as they meet them.

Every collection branch still gets its own sub-include list, because each call to SubIncludes creates a new one. That matters for the two transaction collections, which share StockOrderTransActionMapper but may ask for different nested data. As today, all elements within one collection share that branch's list, so nothing changes for a mapper that only reads it.

The other mappers call StatMapToDTO with an entity and a list of strings, and its signature stays as it is, so they need no change. Both new methods are private, which keeps the outside surface of the class the same. The remark about collections having to be non-null moves to the loop it describes, and the transaction example moves next to the call for that collection. I also state the exact-match rule in the summary, since anyone composing include paths depends on it.

A test should pin down the nested lists through what they produce: one list with paths for several relations, checking that each related DTO loads only what its own prefix asked for. The most valuable case requests both transaction collections with different nested relations and checks that StockordertransactionsMainlager and StockordertransactionsLager do not swap or share them. I would add an empty collection giving an empty list, and the soft hyphen path being ignored under a culture that would otherwise accept it.

@@ -3,7 +3,8 @@
  * projects only scalar columns for use inside queries, and StatMapToEntity copies the same scalars
  * back without relations. StatMapToDTO fills the scalars, then handles each navigation flag that
  * the DTO set from the include list. For each one, it gathers the includes under that relation's
- * prefix and hands them to the related mapper, which repeats the same process one level down. Two
+ * prefix, which is the name of the entity property, and hands them to the related mapper, which
+ * repeats the same process one level down. SubIncludes holds the rule for those prefixes. Two
  * separate collections of stock order transactions are mapped, one into
  * StockordertransactionsMainlager and one into StockordertransactionsLager.
  */
@@ -72,7 +73,8 @@
         /// relations at once. For example, "Operationsprofiles.Organization" reaches
         /// OperationsProfileMapper as "Organization" when HasOp is set. A prefixed path is used
         /// only if its relation's flag is set, and setting the flags is left to the DTO
-        /// constructor.
+        /// constructor. Prefixes must match the entity's property names exactly, including case;
+        /// the current culture plays no part.
         /// </summary>
         public static StockArticlesuperGroupDTO StatMapToDTO(Stockarticlesupergroup entity, List<string> includes)
         {
@@ -91,69 +93,31 @@
             // being mapped. The printer device below works the same way.
             if (dto.HasOr && entity.Organization != null)
             {
-                var organizationIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("Organization."))
-                    {
-                        var subIncludeName = include.Substring("Organization".Length + 1);
-                        organizationIncludes.Add(subIncludeName);
-                    } 
-                }
+                var organizationIncludes = SubIncludes(includes, nameof(entity.Organization));
                 dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization,organizationIncludes);
             }
             if (dto.HasPr && entity.Printerdevice != null)
             {
-                var printerdeviceIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("Printerdevice."))
-                    {
-                        var subIncludeName = include.Substring("Printerdevice".Length + 1);
-                        printerdeviceIncludes.Add(subIncludeName);
-                    } 
-                }
+                var printerdeviceIncludes = SubIncludes(includes, nameof(entity.Printerdevice));
                 dto.Printerdevice = PrinterDeviceMapper.StatMapToDTO(entity.Printerdevice,printerdeviceIncludes);
             }
             // Each collection branch builds a fresh sub-include list and a fresh DTO list. Other
             // branches' paths never leak into it.
             if (dto.HasOp)
             {
-                var operationsprofilesIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("Operationsprofiles."))
-                    {
-                        var subIncludeName = include.Substring("Operationsprofiles".Length + 1);
-                        operationsprofilesIncludes.Add(subIncludeName);
-                    } 
-                }
-                var dtos = new List<OperationsProfileDTO>();
-                // The collection is enumerated without a null check, so each requested collection
-                // must be non-null on the entity. An empty one yields an empty list.
-                foreach (var e in entity.Operationsprofiles)
-                {
-                    dtos.Add(OperationsProfileMapper.StatMapToDTO(e,operationsprofilesIncludes));
-                }
-                dto.Operationsprofiles = dtos;
+                dto.Operationsprofiles = MapCollection(
+                    entity.Operationsprofiles,
+                    includes,
+                    nameof(entity.Operationsprofiles),
+                    (e, subIncludes) => OperationsProfileMapper.StatMapToDTO(e, subIncludes));
             }
             if (dto.HasSt)
             {
-                var stockarticledetailsIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("Stockarticledetails."))
-                    {
-                        var subIncludeName = include.Substring("Stockarticledetails".Length + 1);
-                        stockarticledetailsIncludes.Add(subIncludeName);
-                    } 
-                }
-                var dtos = new List<StockArticleDetailDTO>();
-                foreach (var e in entity.Stockarticledetails)
-                {
-                    dtos.Add(StockArticleDetailMapper.StatMapToDTO(e,stockarticledetailsIncludes));
-                }
-                dto.Stockarticledetails = dtos;
+                dto.Stockarticledetails = MapCollection(
+                    entity.Stockarticledetails,
+                    includes,
+                    nameof(entity.Stockarticledetails),
+                    (e, subIncludes) => StockArticleDetailMapper.StatMapToDTO(e, subIncludes));
             }
             // The prefix is the entity collection name
             // StockordertransactionStockarticlesupergroupNavigations, not the DTO property
@@ -161,78 +125,90 @@
             // name.
             if (dto.HasSto)
             {
-                var stockordertransactionMainlagerIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("StockordertransactionStockarticlesupergroupNavigations."))
-                    {
-                        // For example,
-                        // "StockordertransactionStockarticlesupergroupNavigations.Stockarticle"
-                        // becomes "Stockarticle", which is the name the StockOrderTransActionDTO
-                        // constructor recognises for its Stockarticle relation.
-                        var subIncludeName = include.Substring("StockordertransactionStockarticlesupergroupNavigations".Length + 1);
-                        stockordertransactionMainlagerIncludes.Add(subIncludeName);
-                    } 
-                }
-                var dtos = new List<StockOrderTransActionDTO>();
-                foreach (var e in entity.StockordertransactionStockarticlesupergroupNavigations)
-                {
-                    dtos.Add(StockOrderTransActionMapper.StatMapToDTO(e,stockordertransactionMainlagerIncludes));
-                }
+                // For example,
+                // "StockordertransactionStockarticlesupergroupNavigations.Stockarticle" becomes
+                // "Stockarticle", which is the name the StockOrderTransActionDTO constructor
+                // recognises for its Stockarticle relation.
                 // Transactions from the Navigation collection land in
                 // StockordertransactionsMainlager. The
                 // StockordertransactionStockarticlesupergroups collection below fills
                 // StockordertransactionsLager instead.
-                dto.StockordertransactionsMainlager = dtos;
+                dto.StockordertransactionsMainlager = MapCollection(
+                    entity.StockordertransactionStockarticlesupergroupNavigations,
+                    includes,
+                    nameof(entity.StockordertransactionStockarticlesupergroupNavigations),
+                    (e, subIncludes) => StockOrderTransActionMapper.StatMapToDTO(e, subIncludes));
             }
             if (dto.HasStoc)
             {
-                var stockarticlerecipeitemsIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("Stockarticlerecipeitems."))
-                    {
-                        var subIncludeName = include.Substring("Stockarticlerecipeitems".Length + 1);
-                        stockarticlerecipeitemsIncludes.Add(subIncludeName);
-                    } 
-                }
-                var dtos = new List<StockArticleRecipeItemDTO>();
-                foreach (var e in entity.Stockarticlerecipeitems)
-                {
-                    dtos.Add(StockArticleRecipeItemMapper.StatMapToDTO(e,stockarticlerecipeitemsIncludes));
-                }
-                dto.Stockarticlerecipeitems = dtos;
+                dto.Stockarticlerecipeitems = MapCollection(
+                    entity.Stockarticlerecipeitems,
+                    includes,
+                    nameof(entity.Stockarticlerecipeitems),
+                    (e, subIncludes) => StockArticleRecipeItemMapper.StatMapToDTO(e, subIncludes));
             }
             // Both transaction collections go through StockOrderTransActionMapper but with
             // separate sub-include lists, so each side can load different related data.
             if (dto.HasStock)
             {
-                var stockordertransactionLagerIncludes = new List<string>();
-                foreach (var include in includes)
+                dto.StockordertransactionsLager = MapCollection(
+                    entity.StockordertransactionStockarticlesupergroups,
+                    includes,
+                    nameof(entity.StockordertransactionStockarticlesupergroups),
+                    (e, subIncludes) => StockOrderTransActionMapper.StatMapToDTO(e, subIncludes));
+            }
+            return dto;
+        }
+
+
+        /// <summary>
+        /// Instance form required by IMap; it gives the same result as StatMapToDTO.
+        /// </summary>
+        public StockArticlesuperGroupDTO MapToDTO(Stockarticlesupergroup entity, List<string> includes)
+        {
+            return StatMapToDTO(entity,includes);
+        }
+
+
+        /// <summary>
+        /// Collects the include paths below one relation, without the relation's name and its dot.
+        /// The result is always a new list, and a path that names only the relation adds nothing.
+        /// </summary>
+        private static List<string> SubIncludes(List<string> includes, string relation)
+        {
+            var prefix = relation + ".";
+            var subIncludes = new List<string>();
+            foreach (var include in includes)
+            {
+                // Paths are identifiers, so the match is ordinal. It also guarantees that the
+                // matched part is exactly as long as the prefix that is cut off.
+                if (include.StartsWith(prefix, System.StringComparison.Ordinal))
                 {
-                    if (include.StartsWith("StockordertransactionStockarticlesupergroups."))
-                    {
-                        var subIncludeName = include.Substring("StockordertransactionStockarticlesupergroups".Length + 1);
-                        stockordertransactionLagerIncludes.Add(subIncludeName);
-                    } 
+                    subIncludes.Add(include.Substring(prefix.Length));
                 }
-                var dtos = new List<StockOrderTransActionDTO>();
-                foreach (var e in entity.StockordertransactionStockarticlesupergroups)
-                {
-                    dtos.Add(StockOrderTransActionMapper.StatMapToDTO(e,stockordertransactionLagerIncludes));
-                }
-                dto.StockordertransactionsLager = dtos;
-            }
-            return dto;
-        }
-
-
-        /// <summary>
-        /// Instance form required by IMap; it gives the same result as StatMapToDTO.
-        /// </summary>
-        public StockArticlesuperGroupDTO MapToDTO(Stockarticlesupergroup entity, List<string> includes)
-        {
-            return StatMapToDTO(entity,includes);
+            }
+            return subIncludes;
+        }
+
+
+        /// <summary>
+        /// Maps one requested collection, handing every element the includes below that relation.
+        /// </summary>
+        private static List<TDto> MapCollection<TEntity, TDto>(
+            IEnumerable<TEntity> related,
+            List<string> includes,
+            string relation,
+            System.Func<TEntity, List<string>, TDto> map)
+        {
+            var subIncludes = SubIncludes(includes, relation);
+            var dtos = new List<TDto>();
+            // The collection is enumerated without a null check, so each requested collection
+            // must be non-null on the entity. An empty one yields an empty list.
+            foreach (var e in related)
+            {
+                dtos.Add(map(e, subIncludes));
+            }
+            return dtos;
         }
     }
 }
